Protocol classes cannot use float, double or enum fields. Such fields match none of the type names the helper knows, so the writer treats the value as a nested object and walks its public fields. The reader, for its part, reads nothing for them and leaves the default in place. Writing and reading therefore never line up for these types, and writing one probably never finishes.

Floats, doubles and enums, both as plain fields and as array elements, should survive a write and read. Every type that works today must keep exactly its current byte layout.

The helper has two switches keyed on the short CLR type name. They cover Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and String. On the writing side, ValueToBytes sends every other name to the default branch, and that branch calls ObjToBuffer on the value as if it were a nested protocol class. On the reading side, BufferToObj sends value types and strings to BytesToValue. A name outside its switch gives null there and consumes no bytes. The caller then keeps the field's default, or stores that null into the array slot.

For a float field this breaks badly. Take a class with a public float speed set to 1.5f. ValueToBytes gets "Single", falls to default, and calls ObjToBuffer on the boxed float. GetFields with no binding flags returns public static fields as well as instance ones. Single probably exposes public constant fields such as MaxValue and Epsilon, each typed Single. Each of those goes back through ValueToBytes with "Single", and the recursion probably ends in a stack overflow rather than any bytes. On the reading side the same field reads as nothing, so speed would stay 0 even if the writer had produced bytes. Double behaves the same way. An enum is no better. Its public instance value__ field is written as an Int32, but its members are static fields of the enum's own type, so the same recursion starts. The reader asks BytesToValue for the enum's name and gets null.

I want two things. Floats and doubles need a defined encoding, and enums should travel as the integer they really are. The encoding must not disturb any type that works today, because a server and existing messages depend on that layout. Every new case only replaces behaviour that could never have produced a usable message, so no working message changes.

For float and double I avoid depending on writer or reader methods this file does not already use. The file already calls WriteInt and WriteLong, and ReadInt and ReadLong. So a float is sent as the 32 bits of its IEEE pattern through WriteInt, and a double as its 64 bits through WriteLong. BitConverter.DoubleToInt64Bits and Int64BitsToDouble handle the double directly. For the float I go through BitConverter.GetBytes and ToInt32 on the way out, and GetBytes and ToSingle on the way in. Both conversions use the machine's byte order, so the pair cancels out, and the byte order on the wire stays whatever WriteInt already produces. For 1.5f, the bits are 0x3FC00000, so WriteInt receives 1069547520. Reading gives ReadInt returning 1069547520, which converts back to 1.5f. A double of 0.1 goes through WriteLong as 4591870180066957722. The widths of four and eight bytes follow from the int and long writers. The peer has to agree on this, but no format existed for these types before, so nothing it relies on is broken.

For enums, I let the switches keep working on primitive names and translate at the edges. A small helper maps a Type to the name the switches use. For an enum that is the name of Enum.GetUnderlyingType, otherwise the type's own Name. The writer passes that name instead of tempType.Name or fi.FieldType.Name. An enum backed by byte therefore goes through WriteByte and one backed by int through WriteInt, which is the natural size. A boxed enum then has to reach a cast like (int)value. Unboxing an enum to its underlying type probably works in the CLR, but I would rather not lean on that. So ValueToBytes first converts any enum value with Convert.ChangeType to its underlying type. The existing casts then see exactly the primitive they expect.

On the reading side, the value has to go back into a field or array typed as the enum. FieldInfo.SetValue and Array.SetValue both reject a bare Int32 for an enum slot. So I add a read helper that takes the Type instead of a name. It calls BytesToValue with the mapped name, and if the type is an enum and the result is not null, it wraps the result with Enum.ToObject. Both value-type read sites in BufferToObj, the array element loop and the plain field branch, go through this helper. The null check matters, because BytesToValue still returns null at the end of the data, and Enum.ToObject would throw on null. The plain field branch keeps its existing rule of skipping SetValue on null, so a message that is too short still leaves later fields at their defaults.

An alternative the code suggests is to test IsEnum inside the two switches and add a default path that reads the underlying type. But the switches receive only a string, not a Type. Carrying the Type through would change the shape of both private methods for every primitive. Mapping the name once at the call sites keeps the switches as flat lookups and keeps the enum rule in one place for each direction.

I also considered writing enums always as Int32 regardless of the underlying type. That would waste bytes for byte-backed enums. It would also make a Int64-backed enum lose data, so following the underlying type is both smaller and correct.

Several edge cases need checking. A null element in an array of a value type cannot happen, because enum and float arrays hold no nulls, so the existing null fallback in the array writer only matters for strings and classes, as before. For an array of enums, the reader already resolves the element type with Type.GetType on the field type's text. Because the element is a value type, it enters the value loop, and with this change it gets real enum values rather than nulls. Decimal, char and other value types outside the switch still fall through as they did, since I am not giving them a format here.

Several comments have to move with the code. The header summary should say that floats and doubles travel as int and long bit patterns and enums as their underlying integer. The comment in ValueToBytes about matching the short type name should mention the conversion, and the one on BytesToValue should mention the new cases. The array writer's comment about element types should say that an enum element goes by its underlying type.

Nothing public changes shape. ObjToBuffer and BufferToObj keep their signatures. Calls like BufferToObj(reader, "Resource.UpdateFileInfo") and the SynchroEffect round trip use longs, ints and strings, so they produce and read the same bytes as today. The unknown-class call still logs and returns null.

A test should round-trip a class holding a float, a double, an int-backed enum, a byte-backed enum, and arrays of float and enum. It should assert that the values match, including NaN and negative zero for the float. For the float, checking bits rather than equality catches any accidental conversion through a rounding path. It should also pin the byte count, since a byte-backed enum must take one byte, and confirm that the existing UpdateFileInfo bytes are identical before and after.

Finally, a truncated message that ends right before an enum field should leave that field at its default instead of throwing. That confirms the null check in the read helper works.

@@ -2,7 +2,9 @@
  * Serializes objects into a ByteWriter and rebuilds them from a ByteReader by reflecting over
  * their public fields. Both sides walk the fields in the order GetFields returns them. Primitive
  * fields and strings go through a switch on the CLR type name, and arrays carry a ushort count
- * prefix. Any other field type is written or read recursively as a nested object. Reading creates
+ * prefix. Float and double fields travel as the bit patterns of an int and a long, and an enum
+ * travels as its underlying integer type. Any other field type is written or read recursively as
+ * a nested object. Reading creates
  * the target class by name from the executing assembly and stops filling fields once the reader
  * reaches its end.
  */
@@ -61,10 +63,11 @@
 
                         // The element type comes from the runtime value, not the declared element
                         // type, except for a null element. A null string is written empty and a
-                        // null object as a new one, as the reader reads them.
+                        // null object as a new one, as the reader reads them. An enum element goes
+                        // by its underlying integer type.
                         if (tempType.IsValueType || tempType.Name == "String")
                         {
-                            ValueToBytes(buffer, tempType.Name, temp);
+                            ValueToBytes(buffer, WireTypeName(tempType), temp);
                         }
                         else
                         {
@@ -81,14 +84,20 @@
                     {
                         value = Activator.CreateInstance(fi.FieldType);
                     }
-                    ValueToBytes(buffer, fi.FieldType.Name, value);
+                    ValueToBytes(buffer, WireTypeName(fi.FieldType), value);
                 }
             }
         }
         private static void ValueToBytes(ByteWriter buffer, string name, object value)
         {
             // Matches the short type name, so an Int32 writes four bytes. Any type not listed,
-            // such as a nested class, falls to default and is serialized field by field.
+            // such as a nested class, falls to default and is serialized field by field. An enum
+            // comes in under its underlying type's name, so its value is converted to that
+            // integer type before the casts below.
+            if (null != value && value.GetType().IsEnum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
             switch (name)
             {
                 case "Boolean":
@@ -118,6 +127,14 @@
                 case "UInt64":
                     buffer.WriteULong((ulong)value);
                     break;
+                case "Single":
+                    // The float's 32 bits are sent as an int.
+                    buffer.WriteInt(BitConverter.ToInt32(BitConverter.GetBytes((float)value), 0));
+                    break;
+                case "Double":
+                    // The double's 64 bits are sent as a long.
+                    buffer.WriteLong(BitConverter.DoubleToInt64Bits((double)value));
+                    break;
                 case "String":
                     buffer.WriteString((string)value);
                     break;
@@ -125,6 +142,14 @@
                     ObjToBuffer(buffer, value);
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the name the type switches use for a type. An enum goes by its underlying
+        /// integer type, so it is written and read as that integer.
+        /// </summary>
+        private static string WireTypeName(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type).Name : type.Name;
         }
         //===============================
         public static object BufferToObj(ByteReader buffer, string className)
@@ -159,7 +184,7 @@
                     {
                         for (int n = 0; n < arrayLen; n++)
                         {
-                            valueList.SetValue(BytesToValue(buffer, t.Name, fi.Name), n);
+                            valueList.SetValue(ReadValue(buffer, t, fi.Name), n);
                         }
                     }
                     else
@@ -175,7 +200,7 @@
                 }
                 else if (fi.FieldType.IsValueType || "String" == fi.FieldType.Name)//值类型
                 {
-                    object value = BytesToValue(buffer, fi.FieldType.Name, fi.Name);
+                    object value = ReadValue(buffer, fi.FieldType, fi.Name);
                     // A null means the reader was already at its end, so the field keeps its
                     // default.
                     if (null != value)
@@ -194,10 +219,25 @@
         }
 
 
+        /// <summary>
+        /// Reads a value of the given field or element type. An enum is read as its underlying
+        /// integer and turned back into the enum, so it can be stored in the field or array.
+        /// </summary>
+        static object ReadValue(ByteReader buffer, Type type, string filedName)
+        {
+            object value = BytesToValue(buffer, WireTypeName(type), filedName);
+            if (null != value && type.IsEnum)
+            {
+                value = Enum.ToObject(type, value);
+            }
+            return value;
+        }
+
         static object BytesToValue(ByteReader buffer, string typeName, string filedName = "")
         {
             // At the end of the data this returns null without reading. A type name outside the
-            // switch also yields null and consumes no bytes.
+            // switch also yields null and consumes no bytes. Single and Double are read back from
+            // the int and long bit patterns the writer sends.
             if (buffer.isReadEnd) return null;
             object obj = null;
             switch (typeName)
@@ -229,6 +269,12 @@
                 case "UInt64":
                     obj = buffer.ReadULong();
                     break;
+                case "Single":
+                    obj = BitConverter.ToSingle(BitConverter.GetBytes(buffer.ReadInt()), 0);
+                    break;
+                case "Double":
+                    obj = BitConverter.Int64BitsToDouble(buffer.ReadLong());
+                    break;
                 case "String":
                     try
                     {
